The tutorial tests spell out the same UI paths again and again: the slot knife path, the turn, the buy button and slot 2's background, each written out in full in several tests. Every blocked-touch check is a bare ThrowsAny around a click or drag lambda. A renamed node or a shifted slot layout means hunting down every copy. The blocked checks also only prove that something threw, not that the tutorial stayed on its step. The tests should name these targets once, read as tutorial actions, and make every blocked touch also confirm that the step did not move.

The class drives the tutorial through `Game.Click` and `Game.Drag` using slash-separated node paths. Several of these paths recur. "Main/MainSlot/0/DartsIcon", "Main/MainSlot/1/DartsIcon" and "Main/MainSlot/2/DartsIcon" all have the same shape with only the slot index changing. "Main/turn" is the target of every knife throw. "Main/BTBuyDarts" is both clicked and asserted blocked, and "Main/MainSlot/2/Dartsbg2" is clicked in two tests. Each occurrence is a free-standing literal. If the slot node or the turn node is renamed, every copy has to be found and changed by hand, and a missed copy fails far from the cause.

The blocked-touch checks are the other repeated shape. The first test has three `Assert.ThrowsAny<Exception>(() => Game.Click(...))` or `Game.Drag(...)` calls, and the second has one more. The header comment says why these work: `Game.Click` and `Game.Drag` throw when the tutorial blocks the touched target. An exception proves only that the touch was refused. It does not prove that the refusal left the tutorial where it was. A half-applied touch that bumped the step before throwing would pass today.

I want three small groups of helpers near the top of the class. First, constants for the turn and the buy button. Second, two functions that build a slot's knife path and a slot's background path from an index. Third, a `ThrowKnife(slot)` that drags that slot's knife to the turn, plus two assertion helpers, one for a blocked click and one for a blocked drag. Each blocked helper records `Tutorial.Step`, asserts that the touch throws, and then asserts that the step is unchanged. That keeps every existing check and adds one, which is allowed here because it only sharpens what is asserted.

I considered one generic `AssertBlocked(Action)` that takes the lambda, but then each call site still writes `() => Game.Click(...)` and most of the noise stays. Separate click and drag helpers match the two ways the tests touch the UI and read like the comments above them. I also considered a helper for `Game.Boot(("TutorialStep", n))`. Boot is called with different tuple lists, and I would have to guess its parameter type, so I leave those calls alone.

`ThrowKnife` covers only knife-to-turn drags. The merge in the last test drags slot 1's knife onto slot 0's knife, not onto the turn. That call becomes `Game.Drag(Knife(1), Knife(0))` and keeps the plain `Game.Drag`, so no helper hides that it is a different gesture. The paths used once, such as "Main/n339", "Unlock/Unlock_CloseDown", "Upgrade/n19/n9", "Upgrade/ShopClose" and "Popup/n0", stay as literals. Naming them would add indirection without removing any repetition.

Take the first test. Today, at step 2, it asserts that clicking "Main/BTBuyDarts" throws. With the helper it also checks that `Tutorial.Step` is still 2 afterwards. The blocked drag of slot 1's knife to the turn gets the same extra check at step 2. Then `ThrowKnife(0)` performs exactly the drag of "Main/MainSlot/0/DartsIcon" to "Main/turn" that runs today, and the test still expects 3. After `Game.Wait(2)`, the blocked click on slot 0's knife is checked to leave the step at 3. `Game.Click(SlotBackground(2))` clicks "Main/MainSlot/2/Dartsbg2" as before and expects 4.

In the second test, the blocked buy click at step 4 now also confirms the step is still 4 right after the throw. Only then does `Game.Wait(1)` run, followed by the throw of slot 2's knife and the buy that leads to step 6. Nothing else changes in its order. The restarts, the knife-count comparison and the `Assert.Equal(6, ...)` stay in place.

The one edge case is a touch that throws because it is blocked but has already changed state before throwing. Today that passes silently. With the helper it fails with a step mismatch that points straight at the problem. If the implementation is correct, and a blocked touch probably does nothing but throw, the new check passes and costs nothing. Where the step is read matters: it has to be read before the lambda runs, and both helpers do that.

Because the helpers only build the same strings and call the same `Game` methods, no test changes what it drives. Interpolated paths such as `$"Main/MainSlot/{slot}/DartsIcon"` with slot 0 produce exactly "Main/MainSlot/0/DartsIcon", so the UI lookups get identical input. The helpers use only `Assert`, `Game`, `Tutorial` and string interpolation, all already in use or standard. No new import is needed, and the existing `using System;` still covers `Exception`.

The header comment names "The ThrowsAny asserts" as depending on throwing `Click` and `Drag`. Those asserts now live in the two helpers and also pin the step, so I reword that sentence to describe the blocked-touch checks and what they verify. Every other comment in the tests still describes what the lines do, because the steps, the targets and the order of actions are the same.

@@ -1,8 +1,8 @@
 /*
  * Drives the tutorial from a fresh boot or from saved steps and checks three things: a forced step
  * lets only its own target respond, a restart resumes at the saved step, and missions, spin and
- * upgrade open as their steps pass. The ThrowsAny asserts depend on Game.Click and Game.Drag
- * throwing when the tutorial blocks the touched target.
+ * upgrade open as their steps pass. The blocked-touch asserts depend on Game.Click and Game.Drag
+ * throwing when the tutorial blocks the touched target, and also check that the step stays put.
  */
 using System;
 using Xunit;
@@ -12,6 +12,29 @@
     static TutorialManger Tutorial => TutorialManger.Instance;
     static string View => UIManger.Instance.CurrentView;
 
+    const string Turn = "Main/turn";
+    const string BuyButton = "Main/BTBuyDarts";
+
+    static string Knife(int slot) => $"Main/MainSlot/{slot}/DartsIcon";
+    static string SlotBackground(int slot) => $"Main/MainSlot/{slot}/Dartsbg2";
+
+    static void ThrowKnife(int slot) => Game.Drag(Knife(slot), Turn);
+
+    // A blocked touch throws and leaves the tutorial on the step it was on.
+    static void AssertClickBlocked(string path)
+    {
+        int step = Tutorial.Step;
+        Assert.ThrowsAny<Exception>(() => Game.Click(path));
+        Assert.Equal(step, Tutorial.Step);
+    }
+
+    static void AssertDragBlocked(string from, string to)
+    {
+        int step = Tutorial.Step;
+        Assert.ThrowsAny<Exception>(() => Game.Drag(from, to));
+        Assert.Equal(step, Tutorial.Step);
+    }
+
     [Fact]
     public void AForcedStepLetsTheFingerTouchOnlyItsTarget()
     {
@@ -20,15 +43,15 @@
         Game.Boot();
         Assert.Equal(2, Tutorial.Step);
         Assert.True(Tutorial.IsInForceTech);
-        Assert.ThrowsAny<Exception>(() => Game.Click("Main/BTBuyDarts"));
-        Assert.ThrowsAny<Exception>(() => Game.Drag("Main/MainSlot/1/DartsIcon", "Main/turn"));
-        Game.Drag("Main/MainSlot/0/DartsIcon", "Main/turn");
+        AssertClickBlocked(BuyButton);
+        AssertDragBlocked(Knife(1), Turn);
+        ThrowKnife(0);
         Assert.Equal(3, Tutorial.Step);
         Game.Wait(2);
         // Step 3 targets slot 2's background, so the knife in slot 0 is blocked; clicking the
         // target gives step 4.
-        Assert.ThrowsAny<Exception>(() => Game.Click("Main/MainSlot/0/DartsIcon"));
-        Game.Click("Main/MainSlot/2/Dartsbg2");
+        AssertClickBlocked(Knife(0));
+        Game.Click(SlotBackground(2));
         Assert.Equal(4, Tutorial.Step);
     }
 
@@ -39,20 +62,20 @@
         // Knife count before step 2. The drag adds one knife, and it is still there after the
         // restart.
         int knives = Game.Main.Shurikens.Count;
-        Game.Drag("Main/MainSlot/0/DartsIcon", "Main/turn");
+        ThrowKnife(0);
         Game.Wait(2);
         Game.Restart();
         Assert.Equal(3, Tutorial.Step);
         Assert.Equal(knives + 1, Game.Main.Shurikens.Count);
-        Game.Click("Main/MainSlot/2/Dartsbg2");
+        Game.Click(SlotBackground(2));
         Game.Restart();
         Assert.Equal(4, Tutorial.Step);
         // At step 4 the buy button stays blocked until slot 2's knife is dragged to the turn. The
         // buy then brings step 6.
-        Assert.ThrowsAny<Exception>(() => Game.Click("Main/BTBuyDarts"));
+        AssertClickBlocked(BuyButton);
         Game.Wait(1);
-        Game.Drag("Main/MainSlot/2/DartsIcon", "Main/turn");
-        Game.Click("Main/BTBuyDarts");
+        ThrowKnife(2);
+        Game.Click(BuyButton);
         Assert.Equal(6, Tutorial.Step);
     }
 
@@ -76,7 +99,7 @@
         Game.Boot(("TutorialStep", 15), ("MaxShurikenLevel", 7), ("Level", 5),
             ("Shurikens", "[{\"Location\":1,\"level\":7,\"isInSquare\":false},{\"Location\":2,\"level\":7,\"isInSquare\":false}]"));
         Assert.False(Game.Main.SpinBtn.visible);
-        Game.Drag("Main/MainSlot/1/DartsIcon", "Main/MainSlot/0/DartsIcon");
+        Game.Drag(Knife(1), Knife(0));
         Game.Wait(3);
         Game.Click("Unlock/Unlock_CloseDown");
         Game.Wait(3);
